The onboarding payment control gives a page no way to tell when there is nothing to offer. If the items come back empty, the page has only its own collection and refreshing flag to work from, so a user can face a blank area with no explanation.

We want a read-only, bindable IsEmpty on the control. It should be true only when a collection has been supplied, that collection holds no items and no refresh is running. It should stay correct as items are added or removed. Everything pages pass today must keep working unchanged.

The control takes an item collection and a refreshing flag as two independent inputs. ItemsSourceProperty and IsRefreshingProperty are both registered with null in every callback slot, so the control stores the values and does nothing when either changes. Nothing in these registrations combines the two, although the question a page most likely wants answered, whether loading has finished with nothing to show, depends on both at once.

A page can work this out today, but only by repeating the same rule in its own view model: watch the collection, watch the flag, and raise a notification when the combination flips. The control already receives both inputs, so the rule belongs here. A page can then bind the visibility of a message or a retry button to one boolean on the control.

The first decision is what empty means. I read a null ItemsSource as "nothing supplied yet", not as "no items". Before any binding delivers a value the property is null, and reporting empty at that moment would make a no-offers message flash while the page is still starting up. So IsEmpty is true only for a non-null collection with no items. That also makes false the right starting value, which means the constructor needs no extra step.

The second decision is the role of IsRefreshing. A reload probably often clears the collection and fills it again, and during that gap an empty collection says nothing useful. IsEmpty therefore stays false for as long as IsRefreshing is true, and is worked out again when the flag changes. A page that never binds the flag gets an answer from the collection alone, which is reasonable.

The value must be read-only from outside. If it were an ordinary settable property like its neighbours, a page could assign it and leave it contradicting the items. Registering it with CreateReadOnly and keeping the key private means only the control can write it, while the public IsEmptyProperty can still serve as a binding source. I leave the binding mode argument out for this one, because a OneWay flow into the control makes no sense for a value the control produces. The file's opening comment says every property is registered with OneWay mode, so it has to be reworded to set the computed property apart from the six settable ones.

Recomputing only when ItemsSource is assigned would not be enough. Pages commonly bind one observable collection and then fill it, so the reference never changes while the contents do. The control has to listen to INotifyCollectionChanged when the supplied object offers it. When ItemsSource is replaced, the handler must come off the old collection before it goes onto the new one. Otherwise the abandoned collection would keep triggering work and would keep a reference to the control for no reason.

Consider an empty ObservableCollection of strings assigned to ItemsSource while IsRefreshing is true. Under the present lines both values are stored, and the control offers no combined answer at that point or later. Under the new lines IsEmpty is false at first, because a refresh is running. When IsRefreshing goes to false, IsEmpty becomes true. If the page then adds "monthly", the collection raises its change event and IsEmpty goes back to false; removing that item makes it true again, all without ItemsSource being reassigned.

A second case is a plain array with two elements and IsRefreshing never set. The array has a count but no change notification, so the control computes false on assignment and subscribes to nothing. Replacing it with a zero-length array gives true. Setting ItemsSource back to null gives false again, in line with the reading of null above.

IsRefreshingProperty is registered with null as its default although its type is bool, and the getter casts the stored object straight to bool. Until now only outside code had cause to read that getter early. The new computation reads it as soon as ItemsSource arrives, quite possibly before anyone has set the flag. I would rather not depend on how the library treats a null default for a value type, so the registration states default(bool). The intended starting value is still false, and values supplied by pages are handled as before.

ItemsSource is typed as the non-generic IEnumerable, so a count is not always available. Where the object is an ICollection I use Count, which is cheap and has no side effects. For anything else I ask only for the first element, through foreach so that the enumerator is disposed. This does mean that a lazily evaluated sequence is started one extra time per computation, which is acceptable for the short lists this control is likely to show, but it is why Count comes first.

Some limits remain. A plain List that is modified in place raises no event, so IsEmpty follows it only when the flag changes or another collection is assigned. The subscription is an ordinary strong one, so a collection that outlives the page holds the control until ItemsSource is changed. I considered a weak listener, but it adds a good deal of machinery for a case that only matters if pages share a long-lived collection, which still has to be checked. The handler also runs on whichever thread raises the event, so collections should be changed on the UI thread, as is usual for bound collections.

For existing callers nothing they pass changes meaning. The names, types and binding modes of ItemsSource and IsRefreshing stay as they are, and the callbacks only read those values and never write them back. The new property does not display anything by itself; a page opts in by binding to it. The XAML half of the class probably has no member called IsEmpty, but that deserves a quick check, since a clash would stop the build.

Tests should pin down the truth table first: null, empty and filled collections, each with the flag on and off, with true expected only for the empty collection while not refreshing. After that they should cover adding to and clearing an observable collection, and should count IsEmpty change notifications so that a second added item raises none. The last case worth having swaps one observable collection for another, then changes the old one and confirms that IsEmpty still describes the new one.

@@ -1,7 +1,9 @@
 /*
- * A StackLayout subclass that exposes six bindable properties so a page can pass in an item
- * collection, two commands, a refreshing flag and two URL strings. Each property is registered
- * once as a static BindableProperty with OneWay mode. In that mode, values flow from the binding
+ * A StackLayout subclass that exposes six settable bindable properties so a page can pass in an
+ * item collection, two commands, a refreshing flag and two URL strings. A seventh, IsEmpty, is
+ * read-only: the control works it out from ItemsSource and IsRefreshing, and a page can only read
+ * it or bind to it. Each settable property is registered once as a static BindableProperty with
+ * OneWay mode. In that mode, values flow from the binding
  * source into the control, and changes made inside the control are not pushed back to the source.
  * The CLR properties only forward to GetValue and SetValue. As a result, a value assigned in code
  * and a value supplied by a binding land in the same BindableObject store.
@@ -13,6 +15,7 @@
 using DravaLix.Mobile.MVVM.Views.Effects;
 using DravaLix.Mobile.MVVM.Views.MarkupExtensions;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +30,7 @@
         /// ItemsSource BindableProperty.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(OnBoardingPaymentItemControl), default(IEnumerable), BindingMode.OneWay, null, null, null, null);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(OnBoardingPaymentItemControl), default(IEnumerable), BindingMode.OneWay, null, OnItemsSourceChanged, null, null);
 
         /// <summary>
         /// Command BindableProperty.
@@ -45,7 +48,17 @@
         /// IsRefreshing BindableProperty.
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty =
-            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(OnBoardingPaymentItemControl), null, BindingMode.OneWay, null, null, null, null);
+            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(OnBoardingPaymentItemControl), default(bool), BindingMode.OneWay, null, OnIsRefreshingChanged, null, null);
+
+        // Kept private so that only this control can write IsEmpty. It has to be declared before
+        // IsEmptyProperty, which is initialized from it.
+        private static readonly BindablePropertyKey IsEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEmpty), typeof(bool), typeof(OnBoardingPaymentItemControl), default(bool));
+
+        /// <summary>
+        /// IsEmpty BindableProperty (read-only).
+        /// </summary>
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
 
         /// <summary>
         /// TermsUrl BindableProperty.
@@ -93,6 +106,16 @@
         }
 
         /// <summary>
+        /// IsEmpty property.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // True only when a collection was supplied, it holds no items and no refresh is
+            // running; a null ItemsSource counts as "not supplied yet", not as empty.
+            get { return (bool)GetValue(IsEmptyProperty); }
+        }
+
+        /// <summary>
         /// LinkCommand property.
         /// </summary>
         public ICommand LinkCommand
@@ -134,5 +157,55 @@
             // call the StackLayout would have no children.
             InitializeComponent();
         }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (OnBoardingPaymentItemControl)bindable;
+
+            // The old collection must let go of this control before the new one is followed.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnItemsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnItemsCollectionChanged;
+            }
+
+            control.UpdateIsEmpty();
+        }
+
+        private static void OnIsRefreshingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OnBoardingPaymentItemControl)bindable).UpdateIsEmpty();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            var items = ItemsSource;
+            SetValue(IsEmptyPropertyKey, !IsRefreshing && items != null && !HasItems(items));
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            // Without a count, reaching the first element is enough to know the answer.
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
